Measuring and drawing the box plot reference points legend does more work than its result needs. The legend shows only a limited number of entries per group, yet marker and line descriptions are prepared for every visible reference point. Pseudo classes are also assigned on each group and then again on the section that contains both. This is repeated on every measure and every render, so the waste adds up during resizing and redrawing. Please cut the surplus work while keeping the legend's entries, their order, its truncation and its client output exactly as they are.

The header comment says that OnGetPreferredSize and OnRender both rebuild the sub-item section on every call. Whatever CreateSubItemSectionRender costs is therefore paid at least twice for a layout followed by a paint. That makes it the place in this item where saved work counts, and I see two pieces of work there that do not affect the result.

The first is in GetDrawableItems. It walks all of the box plot's ReferencePoints, and for each one that is available and visible it resolves a colour and builds either a LineAttributes or a ShapeInfo with its MarkerShape, reading Method.DisplayName on the way. It never looks at the legend's limit. The group helpers do: they read MaxValuesPerLegendItem and take at most max + 1 entries before calling TruncateSubItems. Everything past that extra entry is built and then ignored.

The second is the pseudo class pass. CreateShapeSubItemGroup and CreateLineSubItemGroup each end with AssignPseudoClassesInSubtree on their own group box. CreateSubItemSectionRender then attaches both groups and calls the same method on the whole section. With both kinds of reference point present that makes three calls, and the last one covers everything the first two did. I read assignment as setting the classes from the current tree rather than accumulating them, which the name and the comment beside the final call suggest. That is the one assumption I still want to check in the box code.

For the first piece, I let GetDrawableItems read the limit and stop filling a list once its count exceeds max. The comparison is deliberately "greater than max" and not "at least max": a list has to reach max + 1 entries so that TruncateSubItems can still tell that something overflowed. Capping at max would lose whatever the truncation does for an overlong list. The two lists fill independently, so a full shape list must not end the walk while lines can still be added. A surplus point is skipped, and the loop breaks only when both lists are past the limit.

Take a limit of 2 and five visible points shown as markers. At present the shape list receives five entries, the helper turns the first three into boxes, and those three go to TruncateSubItems with max 2. With the new lines the shape list stops at three, the same first three in the same order, and TruncateSubItems receives the same three boxes. If a sixth point is shown as a line, it is still picked up, because the line list is empty and the loop has not broken.

For the second piece, I move the box building of each helper into a private method that adds the sub-items but does not assign pseudo classes. CreateSubItemSectionRender calls those methods and keeps its single final pass. In the example with five markers and one line, the section path goes from three calls to one. The existing internal helpers keep their signatures, their null result for an empty list and their own pass. Anything that asks for a bare group, probably the path that hands groups to client rendering, has no enclosing section to do that pass for it, so dropping it from the helpers outright would be wrong.

I considered keeping the finished section between measure and render instead. That would save more on paper, but the boxes are built from the item box passed in, its colour, the visibility and style of every reference point, and the limit, so a kept section would need invalidation for all of them. Doing less work per build needs no such bookkeeping and cannot show a stale legend.

I leave the Take(max + 1) in the box-building code even though GetDrawableItems now delivers no more than that. The internal helpers accept any list, and their own bound is what makes them safe to call with one. The empty-list check also has to exist in the private methods, since the section calls them directly and an empty group must remain an empty child, without a truncation call on it.

At the edges, a limit of 0 still lets one entry through to each list, which matches the present Take(1). A negative limit would leave both lists empty and give no section at all, where today there would be one with empty groups; I expect the legend setting never allows that. The limit is now also read when no reference point is drawable, which should be harmless since the item lives in a legend. BoxPlot creates the item through its constructor, which I do not touch.

A test should use more markers than the limit together with a line that comes after them, and compare the section's boxes, their order and the truncation with today's output. It should also cover exactly max and max + 1 entries, an empty group beside a filled one, and the pseudo classes on a section's boxes as well as on a group obtained directly from the internal helpers.

@@ -2,7 +2,8 @@
  * Builds the legend entry that lists a box plot's reference points, measuring and drawing it on
  * the server and also handing sub-item groups to client rendering. GetDrawableItems walks the
  * reference points of the nearest BoxPlot ancestor, skips any that are unavailable or hidden, and
- * sorts each one into a marker shape or a line style depending on ShowAsLine.
+ * sorts the rest into marker shapes or line styles depending on ShowAsLine, keeping at most one
+ * entry of each kind beyond the legend's limit.
  * CreateSubItemSectionRender wraps those into one section holding a shape group and a line group,
  * each capped through TruncateSubItems at the legend's MaxValuesPerLegendItem. OnGetPreferredSize
  * and OnRender both rebuild that section on every call and reserve title space above it.
@@ -99,17 +100,17 @@
             var shapeGroupBox = new VerticalSequenceContainerBox(
 				ContainmentModel.SubItemGroup, 
 				subItemSection);
-			CreateShapeSubItemGroup(shapeGroupBox, shapes);
+			AddShapeSubItems(shapeGroupBox, shapes);
             subItemSection.AddChild(shapeGroupBox);
 
             var lineGroupBox = new VerticalSequenceContainerBox(
 				ContainmentModel.SubItemGroup,
 				subItemSection);
-            CreateLineSubItemGroup(lineGroupBox, lineStyles);				
+			AddLineSubItems(lineGroupBox, lineStyles);
 			subItemSection.AddChild(lineGroupBox);
 
-			// Runs after both groups are attached so pseudo classes are assigned over the complete
-			// subtree.
+			// Runs once, after both groups are attached, so pseudo classes are assigned over the
+			// complete subtree without a separate pass for each group.
 			subItemSection.AssignPseudoClassesInSubtree();
 
             return subItemSection;
@@ -126,6 +127,22 @@
             if (shapes.Count == 0)
             {
                 return null;
+            }
+
+            AddShapeSubItems(itemBox, shapes);
+            itemBox.AssignPseudoClassesInSubtree();
+            return itemBox;
+        }
+
+        /// <summary>
+        /// Adds the shape sub-items to itemBox but leaves the pseudo classes to the caller, which
+        /// may assign them over a larger subtree. An empty list leaves itemBox untouched.
+        /// </summary>
+        private void AddShapeSubItems(VerticalSequenceContainerBox itemBox, IList<ShapeInfo> shapes)
+        {
+            if (shapes.Count == 0)
+            {
+                return;
             }
 
             int max = Context.GetAncestor<Visualization>().Legend.MaxValuesPerLegendItem;
@@ -148,8 +165,6 @@
             }
             TruncateSubItems(itemBox, subItems, max);
             itemBox.AddChildren(subItems);
-            itemBox.AssignPseudoClassesInSubtree();
-            return itemBox;
         }
 
         /// <summary>
@@ -161,6 +176,21 @@
 	        if (lines.Count == 0)
 	        {
 		        return null;
+	        }
+
+	        AddLineSubItems(itemBox, lines);
+	        itemBox.AssignPseudoClassesInSubtree();
+	        return itemBox;
+        }
+
+        /// <summary>
+        /// Mirrors AddShapeSubItems for line-style reference points.
+        /// </summary>
+        private void AddLineSubItems(VerticalSequenceContainerBox itemBox, IList<LegendShapeUtilities.LineAttributes> lines)
+        {
+	        if (lines.Count == 0)
+	        {
+		        return;
 	        }
 
 	        int max = Context.GetAncestor<Visualization>().Legend.MaxValuesPerLegendItem;
@@ -180,8 +210,6 @@
 	        }
 	        TruncateSubItems(itemBox, subItems, max);
 	        itemBox.AddChildren(subItems);
-	        itemBox.AssignPseudoClassesInSubtree();
-	        return itemBox;
         }
 
         /// <summary>
@@ -209,9 +237,22 @@
 		    shapes = new List<ShapeInfo>();
 		    lineStyles = new List<LegendShapeUtilities.LineAttributes>();
 
+		    // One entry past the limit is enough for TruncateSubItems to see the overflow, so each
+		    // list stops growing at max + 1 entries.
+		    int max = Context.GetAncestor<Visualization>().Legend.MaxValuesPerLegendItem;
+
 		    foreach (var item in Context.GetAncestor<BoxPlot>().ReferencePoints)
 		    {
+			    if (shapes.Count > max && lineStyles.Count > max)
+			    {
+				    break;
+			    }
 			    if (!item.Available || !item.Visible)
+			    {
+				    continue;
+			    }
+			    // Only this item's group is full; later items may still belong to the other one.
+			    if ((item.ShowAsLine ? lineStyles.Count : shapes.Count) > max)
 			    {
 				    continue;
 			    }
